The save file can only be wiped as a whole. There is no way to drop one stale entry, or all entries of one group such as every value of one shift or every achievement progress key, without clearing everything and writing the rest back. I need to remove a single key, or every key sharing a prefix, and have the next Flush persist that only when something was actually removed.

Today the class keeps every entry in the private `values` dictionary and offers exactly one way to remove entries: `DeleteAll`, which clears the dictionary and marks the file dirty. Removing a single entry is impossible from outside. A caller can only overwrite it with a typed value, and that leaves a key behind, so `HasKey` still reports true. The profile code builds its keys by concatenation: shift id plus an unlocked or high score suffix, and an achievement progress prefix plus a key. A selective reset of one shift or of all achievement progress therefore has no tool. The caller would have to remember every other value, call `DeleteAll` and write them all back.

I want two small operations next to `DeleteAll`. One removes a single key. The other removes every key that starts with a given prefix, which fits how the keys are built. Both set `dirty` only when something really disappeared. `Flush(false)` writes only when `dirty` is set, so a delete that finds nothing should not force a rewrite of the file. For the same reason both methods report what they did: a bool for the single key and a count for the prefix form. I considered a predicate-based removal, but a plain prefix covers the key scheme and keeps the call sites obvious. I also considered having callers store an empty or default value instead, but that leaves the key in place, and `HasKey` (used for the rating queue, for example) would then answer wrongly.

The prefix removal cannot call `Remove` while it enumerates `values.Keys`, because that invalidates the enumerator. So it first collects the matching keys into a list and removes them afterwards. The comparison has to be ordinal. A culture-sensitive `StartsWith` could match differently from one device locale to another, and the rest of the class already pins parsing to the invariant culture for the same reason. `StringComparison` lives in `System`, which the file does not import yet, so that using has to come along. The header comment says values are read and set in memory; it should now also mention removal so it stays accurate.

As for edge cases, an empty prefix matches every key and behaves like `DeleteAll`, except that it leaves `dirty` alone when the file is already empty. A null prefix makes `StartsWith` throw an `ArgumentNullException` as soon as there is any key to compare, which I leave as is, in line with the other methods that do not guard their keys. Keys are matched on their unescaped form, the same form the getters use, so a key containing `=` works without special care.

Take the keys "shift1unlocked", "shift1highScore" and "settingsLanguage". Today the only way to forget shift1 is `DeleteAll` followed by setting "settingsLanguage" again. With the new lines, prefix removal with "shift1" returns 2, leaves "settingsLanguage" in place and marks the file dirty. Deleting the single missing key "shift2unlocked" returns false and leaves `dirty` untouched, so a following `Flush(false)` writes nothing. A test should cover exactly these cases, plus a round trip showing that the removed keys are gone after the file is reloaded from disk.

@@ -1,8 +1,9 @@
 /*
  * A save file of typed key/value pairs (strings, ints, floats and bools), one "key=type:value" line
- * each. The file is read when the DataFile is made; values are read and set in memory, and Flush
- * writes them to filePath. A getter given no default returns 0, false or "" for a missing key.
+ * each. The file is read when the DataFile is made; values are read, set and removed in memory, and
+ * Flush writes them to filePath. A getter given no default returns 0, false or "" for a missing key.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -84,6 +85,43 @@
 		dirty = true;
 	}
 
+	/// <summary>
+	/// Removes one key. Returns true when it was there; the file is only marked changed then.
+	/// </summary>
+	public bool DeleteKey(string pKey)
+	{
+		if (values.Remove(pKey))
+		{
+			dirty = true;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes every key starting with pPrefix (ordinal comparison) and returns how many were removed.
+	/// </summary>
+	public int DeleteKeysWithPrefix(string pPrefix)
+	{
+		List<string> matches = new List<string>();
+		foreach (string key in values.Keys)
+		{
+			if (key.StartsWith(pPrefix, StringComparison.Ordinal))
+			{
+				matches.Add(key);
+			}
+		}
+		foreach (string key in matches)
+		{
+			values.Remove(key);
+		}
+		if (matches.Count > 0)
+		{
+			dirty = true;
+		}
+		return matches.Count;
+	}
+
 	public bool HasKey(string pKey)
 	{
 		return values.ContainsKey(pKey);
